When a wave comes round on a client, the local player spawns at whatever spawn point the controller still has selected. That point may have been captured by the other team or destroyed since the player picked it. The player can then spawn at an enemy-held or neutral point. If the selection is empty, the player skips the wave and stays dead.

The wave respawn should only put the player on a point their own team holds. If the selected point is no longer usable, it should pick another team point, preferably one near where the player died, so the wave is not lost.

At present `ClientWave` lets `AutoSpawnCore.ClientWaveDue` decide whether the wave is due, then takes `a.controller.SelectedSpawnPoint()` and checks only that it is not null before calling `a.SpawnAt`. Nothing checks who owns that point now. The selection is made while the player is dead, and a point can change hands during the wait. So on a client the player can be placed on a point owned by the other team, or on a neutral one. The host's own respawn would probably never allow that. The other failure is quieter: a null selection makes the method return, so the player misses the wave entirely even when the team still holds other points.

The file already has a way to choose a usable point. `EnsureSpawnPoint` gathers owners, front-line flags and squared distances for every point in `ActorManager.instance.spawnPoints`. It lets `AutoSpawnCore.ChooseSpawnPoint` pick one for `GameManager.PlayerTeam()`, preferring the point remembered in `MinimapUi`. It also re-selects the result on the minimap, so later waves see the same choice. Reusing it for the wave path is better than writing a second nearest-point search inside `ClientWave`. A second search would duplicate the ownership and front-line rules, and it would leave the minimap pointing at the captured point. As a result the next wave would hit the same problem.

I therefore add a small private check that a point is non-null and that its `owner` equals a given team. It uses Unity's overloaded `!=`, so a destroyed point counts as missing. In `ClientWave`, if the selected point fails this check for `a.team`, I call `EnsureSpawnPoint(a.Position())`. The dead actor's position is where the player died, which is a sensible reference for "near". I then apply the same check to the result and return without spawning if it still fails. That second check matters because `EnsureSpawnPoint` picks for `GameManager.PlayerTeam()` rather than `a.team`. For the local player these should agree, but the spawn must never depend on that. It also covers `EnsureSpawnPoint` returning null when no point qualifies. The `Position()` call on an actor is already used elsewhere in the program on the same kind of object.

Take an example. Team 0 is the player's team, and the selected point has been captured, so its `owner` is 1 and `a.team` is 0. Today `sp` is non-null and `SpawnAt` places the player on the team-1 point. With the change, the ownership check fails and `EnsureSpawnPoint` runs. The remembered index still points at the captured point, but its owner no longer matches, so `ChooseSpawnPoint` should probably settle on a team-0 point near the death position. That point is re-selected on the minimap and the player spawns there. In the second case the selection is null while the team holds two points. Today the method returns and the wave is missed. Now the nearer usable point is chosen and used.

Neutral points, with `owner` -1, are rejected as well, since they are not held by the player's team. Null entries inside the array are already kept out by `EnsureSpawnPoint` through owner -2 and a maximal distance. If the team holds nothing at all, `hasSpawn` probably already makes the wave not due. If the wave is due anyway, the fallback returns null or a point that fails the check, and the method returns as it does today.

The doc comment on `EnsureSpawnPoint` describes it only as the fell-out-of-the-map handler, and that is no longer the whole truth, so I widen it. I keep the parameter name `fellAt` so nothing that names it breaks; the call from the auto-spawn code passes the fallen actor's position positionally and is unaffected. The rotation, the `OnSquadSpawned` notification and the early returns stay as they are.

A test should pin down three cases. A captured selected point must not be spawned on, and the replacement must be a team-owned point that also becomes the minimap selection. A valid selected point must be used unchanged, with no re-selection. When no team point exists, no spawn happens.

@@ -21,7 +21,12 @@
                                              Time.time - a.deathTimestamp, hasSpawn)) return;
 
             SpawnPoint sp = a.controller.SelectedSpawnPoint();
-            if (sp == null) return;
+            // The selected point can have been destroyed or captured since the player picked it.
+            // The player must not spawn on a point the team no longer holds, nor miss the wave
+            // while the team still has other points, so another point of the team is chosen,
+            // preferring one near where the player died.
+            if (!IsOwnedBy(sp, a.team)) sp = EnsureSpawnPoint(a.Position());
+            if (!IsOwnedBy(sp, a.team)) return;
             // The player spawns with an identity rotation, so the spawn point's orientation is not
             // used.
             a.SpawnAt(sp.GetSpawnPosition(), Quaternion.identity, null);
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// Called when the player fell out of the map: picks a spawn point, preferring the one the player had
-        /// selected, and re-selects it so the respawn logic keeps working.
+        /// Called when the player fell out of the map, or when the selected spawn point can no longer be used
+        /// for a wave: picks a spawn point of the player's team near the given position, preferring the one
+        /// the player had selected, and re-selects it so the respawn logic keeps working.
         /// </summary>
         public static SpawnPoint EnsureSpawnPoint(Vector3 fellAt)
         {
@@ -62,5 +68,14 @@
             if (points[chosen] != remembered) MinimapUi.SelectSpawnPoint(points[chosen]);
             return points[chosen];
         }
+
+        /// <summary>
+        /// Whether a spawn point still exists and is held by the given team, so the local player may
+        /// spawn on it.
+        /// </summary>
+        private static bool IsOwnedBy(SpawnPoint sp, int team)
+        {
+            return sp != null && sp.owner == team;
+        }
     }
 }
